The serial job runner is not safe against timers that outlive the send or the run they were armed for. Disposing a timer does not stop a callback that has already been queued. So a reply that lands right at the one-second timeout can still trigger a resend, possibly of the next job's bytes. A wait job whose delay is still running when the port closes later starts the next job on a finished run. A reply that arrives before the timeout is armed also leaves a live timeout behind. Late timers must do nothing once their send or run is over.

The class drives a queue of jobs across three kinds of threads. The caller starts the run through OnNextJob. Replies arrive through Port_PortDataReceived on whatever thread the port wrapper raises them on. Both timers, the reply timeout and the wait-job delay, call back on thread-pool threads. Today the only coordination between them is that each On... method disposes _noRespTimer before it raises its event. Nothing else protects the two timer fields, and nothing tells a callback whether the timer that produced it still matters.

Disposing a System.Threading.Timer does not withdraw a callback that has already been handed to the pool. Take a job that expects a reply. basicSenddata arms _noRespTimer with NO_RESP_TIMEOUT, 1000 ms, and a null state. Suppose the reply is handled at about the moment the timer fires. OnDeviceFound disposes the timer, and the subclass probably dequeues and calls OnNextJob, which sends the next job and overwrites _sendBuffer. Meanwhile OnNoResponse is already running. It raises NoResponse, DefaultCommunication_NoResponse sees _sendAttemptCount below NO_RESP_ATTEMP, and defaultResendData sends _sendBuffer again, which by now is the new job's data, with the count raised to 1. The device gets a duplicate frame. The retry budget of the new job is already partly used, and two reply timers compete for one field.

Wait jobs have the same problem in a clearer form. The delay is decoded from Data least significant byte first, so {0xE8, 0x03} gives 3 and then 3*256+232 = 1000 ms. The wait job is dequeued and _waitTimer is armed with OnNextJob as callback. Nothing ever disposes _waitTimer. If the port closes 400 ms in, OnCommunicationFinished runs and disposes only the reply timer. At 1000 ms the wait timer calls OnNextJob anyway. NextJob fires on a finished run: it either sends the following job to a closed port or calls Port.close again. Any outside subscriber to NextJob also sees a step that belongs to nothing. The same happens after OnNoCommunication and OnUnrecognizedCommunication.

A third gap sits in basicSenddata itself. It calls Port.sendData first and arms the reply timer afterwards. If the reply is read and handled before sendData returns, the handler disposes whatever timer is there, probably none. basicSenddata then arms a fresh timeout for a send that has already been answered. One second later that timeout resends the answered frame.

I want every timer callback to prove that it still belongs to the current state before it acts. A single lock does not give that on its own. A callback that has already been dispatched still gets the lock eventually, and it then needs some way to learn that its timer was cancelled meanwhile. So I give each timer kind a generation counter, _noRespGeneration and _waitGeneration. Each timer is armed with the current value as its state object. Cancelling or replacing a timer moves the counter on. The callback compares its state with the counter under a private lock, _timerLock, and returns when they differ. The lock also serializes the dispose-and-assign steps on the timer fields, which today can interleave between the port thread and a pool thread.

I avoid holding the lock while events are raised. NextJob and CommunicationFinished go to outside handlers, and the main window probably marshals to the UI thread synchronously. If the lock were held across those calls while the UI thread called startCommunication, the two threads could deadlock. The lock therefore covers only the generation check, the timer swap and the arming. Monitor is reentrant, so a nested call on the same thread is harmless.

Two small helpers do the cancelling. cancelNoRespTimer disposes the reply timer, clears the field and always moves _noRespGeneration on, even when no timer exists. cancelTimers does that and also disposes the wait timer and moves _waitGeneration on. The repeated dispose lines in the On... methods become calls to these helpers, chosen by what each event means. OnDeviceFound and OnImageCheckSumReceived answer a send, so they cancel only the reply timer, as they do now. OnNextJob advances the loop, so any other pending timeout or wait is stale and it cancels both. OnCommunicationFinished, OnNoCommunication and OnUnrecognizedCommunication end the run and cancel both. That last part is new, and it is what stops a late wait from reviving a closed run.

OnNoResponse checks its state against _noRespGeneration before it cancels and raises. OnNextJob checks its state against _waitGeneration. Both accept a null state and proceed. Direct calls such as the subclass's OnNextJob() and the no-reply branch of basicSenddata pass nothing, and they must keep working unchanged. The parameter of OnNextJob is no longer unused, so its summary needs rewriting. Wait timers are armed inside the lock and after the counter is raised. Even a zero delay therefore cannot reach OnNextJob before _waitTimer and its generation are stored.

For the early-reply case I considered arming the reply timer before calling sendData. That would make the timeout include the time spent writing. A large frame at a low baud rate could take close to a second, and a timeout could then fire while the frame is still going out. Instead basicSenddata cancels the old reply timer and notes the generation before sending. After sendData returns, it arms the timeout only if the generation is unchanged. Any reply handler moves the counter through cancelNoRespTimer. So a reply handled during the send means no timeout is armed for that send. If the handler already started the next job, that nested send has armed its own timer with its own generation, and the outer call leaves it alone. For this nesting reason basicSenddata works from local copies of _sendBuffer and _withRespFlag taken on entry, since a nested send overwrites both fields.

Take the near-simultaneous reply again, now with the new lines. The timeout was armed with generation 3. OnDeviceFound calls cancelNoRespTimer, which raises the counter to 4, OnNextJob raises it to 5, and the next job's send raises it to 6 and arms a timer with 6. The late callback carrying 3 takes the lock, sees 3 against 6 and returns. There is no resend, and _sendAttemptCount stays 0 for the new job. For the wait example, the 1000 ms wait is armed with _waitGeneration 2. The port closes at 400 ms, OnCommunicationFinished calls cancelTimers and the counter becomes 3. If the callback was already queued, it sees 2 against 3 and raises nothing. Otherwise the disposed timer simply never fires.

Outside behaviour stays as it was where nothing is stale. A silent device still gets one send plus NO_RESP_ATTEMP resends. The count logic in DefaultCommunication_NoResponse and defaultSendData is untouched. Events keep their order, and Port.close still comes first in the closing methods. _noRespTimer and _waitTimer remain protected fields. After cancelling they are set to null instead of being left as disposed objects, which the existing null checks already tolerate. Exceptions from Port.sendData still propagate as before. The only new state is private.

One edge case remains. If the subclass calls a reply handler for data that is not really the answer to the current send, the reply timer is cancelled. If that happens during the send, no timeout is armed at all. This matches the current contract, since a handler call already means the subclass has recognized a reply. The header comment and the field comments should say that timers carry generations, so the next reader does not remove the checks as redundant.

Tests should pin down four things. A reply timer callback invoked with an old generation must not raise NoResponse and must not change _sendAttemptCount. A wait callback invoked after OnCommunicationFinished must not raise NextJob. A reply handled from inside Port.sendData, using a fake port that raises data synchronously, must leave no reply timer armed for that send. Finally, a silent device must still produce exactly six sends before NoCommunication.

@@ -5,6 +5,9 @@
  * the subclass's analizeReceivedData recognizes the answer, dequeues it and calls OnNextJob again.
  * A job without a reply is dequeued right after sending. A missing reply is resent a limited
  * number of times before the port is closed, and an empty queue also closes the port.
+ * Timer callbacks run on thread-pool threads and replies on the port's thread, so each timer
+ * carries the generation it was armed with and is ignored once it has been cancelled or
+ * replaced; a run that has ended cannot be revived by a late timeout or wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,30 @@
         public event EventHandler UnrecognizedCommunication;
         /// <summary>
         /// One-shot timer armed for each send that expects a reply; every On... method here
-        /// disposes it before raising its event.
+        /// cancels it before raising its event. Its state is the _noRespGeneration it was armed
+        /// with.
         /// </summary>
         protected Timer _noRespTimer;
+        /// <summary>
+        /// One-shot timer for the current wait job; its state is the _waitGeneration it was armed
+        /// with.
+        /// </summary>
         protected Timer _waitTimer;
+
+        /// <summary>
+        /// Guards both timer fields and both generation counters; the caller's thread, the port's
+        /// thread and timer callbacks all reach them.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Moved on whenever the reply timer is armed or cancelled. A reply timer callback whose
+        /// state differs belongs to a send that was answered or superseded and does nothing.
+        /// </summary>
+        private int _noRespGeneration;
+        /// <summary>
+        /// The same for wait timers, so a wait that outlives its run cannot start another job.
+        /// </summary>
+        private int _waitGeneration;
 
         public DefaultDevice SearchedDevice { get; set; }
         public SerialPortWrapper Port { get; protected set; }
@@ -124,8 +147,16 @@
                     JobQueue.Dequeue();
 
                     // The timer is one-shot. The wait job is dequeued before arming, so the job
-                    // after it is at the head even when the timer fires at once.
-                    _waitTimer = new Timer(tCallback, null, time, Timeout.Infinite);
+                    // after it is at the head even when the timer fires at once. It is armed under
+                    // the lock, so even a zero delay cannot reach OnNextJob before _waitTimer and
+                    // its generation are stored.
+                    lock (_timerLock)
+                    {
+                        if (_waitTimer != null)
+                            _waitTimer.Dispose();
+                        _waitGeneration++;
+                        _waitTimer = new Timer(tCallback, _waitGeneration, time, Timeout.Infinite);
+                    }
                 }
                 else
                 {
@@ -143,19 +174,26 @@
 
         protected void OnCommunicationFinished()
         {
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            // The run is over, so neither a pending timeout nor a pending wait may act on it.
+            cancelTimers();
             if (CommunicationFinished != null)
                 CommunicationFinished(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The unused parameter lets this method serve as the TimerCallback for wait jobs.
+        /// The parameter lets this method serve as the TimerCallback for wait jobs: a wait timer
+        /// passes the generation it was armed with, and a callback from a cancelled or replaced
+        /// wait returns without raising NextJob. Direct calls pass nothing and always proceed.
         /// </summary>
         protected void OnNextJob(object obj = null)
         {
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            lock (_timerLock)
+            {
+                if (obj is int && (int)obj != _waitGeneration)
+                    return;
+                // Advancing the loop makes any other pending timeout or wait stale.
+                cancelTimers();
+            }
             if (NextJob != null)
                 NextJob(this, EventArgs.Empty);
         }
@@ -166,8 +204,15 @@
         /// </summary>
         protected void OnNoResponse(object obj)
         {
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            lock (_timerLock)
+            {
+                // Disposing a timer does not withdraw a callback already queued. One that carries
+                // an old generation belongs to a send that was answered or replaced meanwhile, so
+                // nothing is resent for it.
+                if (obj is int && (int)obj != _noRespGeneration)
+                    return;
+                cancelNoRespTimer();
+            }
             if (NoResponse != null)
                 NoResponse(this, EventArgs.Empty);
         }
@@ -175,24 +220,21 @@
         protected void OnNoCommunication()
         {
             Port.close();
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            cancelTimers();
             if (NoCommunication != null)
                 NoCommunication(this, EventArgs.Empty);
         }
 
         protected void OnDeviceFound(DefaultDevice device)
         {
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            cancelNoRespTimer();
             if(DeviceFound != null)
                 DeviceFound(this, new DeviceFoundEventArgs(device));
         }
 
         protected void OnImageCheckSumReceived(UInt16 crc)
         {
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            cancelNoRespTimer();
             if(ImageCheckSumReceived != null)
                 ImageCheckSumReceived(this, new ImageCheckSumReceivedEventArgs(crc));
         }
@@ -200,8 +242,7 @@
         protected void OnUnrecognizedCommunication()
         {
             Port.close();
-            if (_noRespTimer != null)
-                _noRespTimer.Dispose();
+            cancelTimers();
             if (UnrecognizedCommunication != null)
                 UnrecognizedCommunication(this, EventArgs.Empty);
         }
@@ -222,18 +263,72 @@
             basicSenddata();
         }
 
+        /// <summary>
+        /// Disposes both timers and invalidates any of their callbacks already on the way, so only
+        /// a timer armed afterwards can still raise NoResponse or NextJob.
+        /// </summary>
+        private void cancelTimers()
+        {
+            lock (_timerLock)
+            {
+                cancelNoRespTimer();
+                if (_waitTimer != null)
+                {
+                    _waitTimer.Dispose();
+                    _waitTimer = null;
+                }
+                _waitGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the reply timer and always moves _noRespGeneration on, even when no timer is
+        /// armed, so a send in progress can tell that its reply has been handled.
+        /// </summary>
+        private void cancelNoRespTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_noRespTimer != null)
+                {
+                    _noRespTimer.Dispose();
+                    _noRespTimer = null;
+                }
+                _noRespGeneration++;
+            }
+        }
+
         private void basicSenddata()
         {
-            Port.sendData(_sendBuffer, _withRespFlag);
-
-            // Any earlier reply timer is disposed before a new one is armed, leaving one pending
+            // Copies are taken because a reply handled while sendData is still running may
+            // already start the next job, which overwrites both fields.
+            byte[] data = _sendBuffer;
+            bool withRespFlag = _withRespFlag;
+            int generation;
+
+            // Any earlier reply timer is cancelled before sending, leaving at most one pending
             // timeout per send.
-            if (_withRespFlag)
-            {
-                if (_noRespTimer != null)
-                    _noRespTimer.Dispose();
-                TimerCallback tCallback = new TimerCallback(OnNoResponse);
-                _noRespTimer = new Timer(tCallback, null, NO_RESP_TIMEOUT, Timeout.Infinite);
+            lock (_timerLock)
+            {
+                cancelNoRespTimer();
+                generation = _noRespGeneration;
+            }
+
+            Port.sendData(data, withRespFlag);
+
+            if (withRespFlag)
+            {
+                lock (_timerLock)
+                {
+                    // Every reply handler cancels the reply timer and so moves the generation on.
+                    // If that happened while sendData was running, this send is already answered
+                    // and no timeout is armed for it.
+                    if (generation == _noRespGeneration)
+                    {
+                        TimerCallback tCallback = new TimerCallback(OnNoResponse);
+                        _noRespTimer = new Timer(tCallback, generation, NO_RESP_TIMEOUT, Timeout.Infinite);
+                    }
+                }
             }
             else
             {
